On Super Deluxe chambers, every pass over the compressor and solenoid outputs repeats work it has already done. It asks for damper position, chamber type and humidity mode several times. In humidity mode with a finished charge, it also drives the charge valve and the EPR bypass one way and then back within the same pass. This code runs continually in the control loop, so the waste recurs on every pass. Each pass should do this work no more often than it needs to, while every compressor, valve and timer ends the pass exactly as it does today.

I start with the Super Deluxe branch of UpdateCpsrOutputs. It reads the throttle of the channel chosen by DamperOpen() to test against MAXTHROTTLE. Further down the same chain it calls DamperOpen() again and indexes m_ControlData again, only to ask whether the same number is below zero. The lines I replace assign nothing to a throttle, so the second lookup pays for an answer already held.

The humidity handling around it costs more than it should too. The chain asks RFG_HUMCOOL(0) before it looks at any throttle, then works out rampTemp from channels 0 and 3. Its two outcomes are to reload m_MachTimeOut from machTimeOut*4, or to count it down. The neighbouring branches already do both, so the humidity branch is a second copy whose only real difference is which channels count as a request.

The SL section repeats that shape. It asks RFG_HUMCOOL(0), builds rampTemp and holds its own reload and countdown, then falls through to a plain test on channel 0 with the same reload. On a quiet pass with no channel calling for cooling, the mode query cannot change the outcome there, yet it is made every time.

UpdateMiscSolenoids is the other half. It calls IsSPDChamber() three times, IsSLChamber() up to twice, and RFG_HUMCOOL(0) at the valve, purge, water bleed and water level checks. In the humidity branch it also writes output 3 as 255 and picks a value for EPR_BP, and then, when the charge is complete, writes output 3 as 0 and EPR_BP as true. Those are two calls each for one final state.

For the first chain I hold the active throttle in a local and fold the humidity case into the ramp test. The active channel is always 0 or 3, so an active throttle below zero already means rampTemp would be true in humidity mode. That leaves one extra case: some channel below zero while the mode is humidity. I put the field comparisons ahead of RFG_HUMCOOL(0), so the query happens only when it can decide something.

The RSA branch needs care. Today humidity mode is settled before m_RSAFlag is looked at, so a humid chamber that is not ramping counts down even with the flag set. Folding the branches without a guard would send that case into the RSA branch, hold the override at 1 and freeze the timer. The flag test therefore also has to require that humidity mode is off. The final branch then receives the humid countdown, and I extend its comment to say so.

The SL section is simpler because its chain has no RSA branch. The reload applies when channel 0 is below zero, or when channel 3 is below zero and humidity mode is on; everything else counts down. I keep a live query there instead of carrying an earlier answer across. The pumpdown handling probably sits between the two chains and can change the refrigeration mode, so a value taken before it could be stale.

Two inputs show the equivalence. Take the damper open, channel 0 at 20, channel 3 at -10, the mode not humidity, m_RSAFlag clear and m_MachTimeOut at 5. The present lines ask for humidity mode, call DamperOpen() a second time, see 20 is not below zero and count down to 4. The new lines compare 20, notice channel 3, ask for humidity mode once, get false and also count down to 4. With humidity mode on instead, both versions reload the timer from machTimeOut*4 and set the override to 1.

The second example is the charge. With channel 4 at -100, resetError at 0 and StandardHumidityRange() true, output 3 is written 255 and then 0 today, and EPR_BP goes false and then true. Afterwards output 3 is written 0 once and EPR_BP true once. With channel 4 at -99, output 3 gets 255 and EPR_BP gets false in both versions. I still call StandardHumidityRange() on every humid pass and put it first in the expression, so if it keeps any state of its own it is called as often as before.

Dropping the intermediate writes assumes that the last write to an output wins. That is probably how OverRide and SetSysEnabled behave, since the present code relies on it to reach the completed state, but it has to be confirmed before merging. For the same reason I leave the repeated compressor writes alone: a later 1 may not simply replace an earlier 0.

In UpdateMiscSolenoids I take the chamber type and humidity mode once at the top and combine the mode with lowhumEnabled, because purge and water bleed both need that pair. The purge code moves inside the first Super Deluxe block and keeps its place after the other valves. Nothing in the lines I touch sets the refrigeration mode. A side effect is that all the checks in one pass now agree on the mode even if it moves elsewhere meanwhile.

I considered remembering the last value sent to each output and skipping writes that repeat it. It would save more calls, but other parts of the class also call OverRide on outputs such as 17, 19 and 20, so a remembered value could be wrong and leave a compressor in the wrong state. Reducing the questions asked inside a single pass carries none of that risk.

There are small costs. A chamber that is neither Super Deluxe nor SL and has no water level option now asks for humidity mode once in UpdateMiscSolenoids where it asked not at all, in return for two fewer chamber type calls. In the first chain, with the RSA flag set and only the inactive channel below zero, the mode may be asked twice where it was asked once. Both are narrow cases beside the ordinary Super Deluxe pass.

Tests should pin the final state and not the number of calls. The first chain needs humidity on and off, each of channels 0 and 3 below zero, the damper both ways and the RSA flag both ways, comparing the override and m_MachTimeOut with today's results; humid, not ramping and flag set is the row most likely to break. The SL section needs the same channel and mode mix. For the solenoids, channel 4 at -100 and at -99, with the humidity range standard and not, covers output 3 and EPR_BP, and lowhumEnabled both ways covers outputs 9, 6 and 4.

@@ -45,8 +45,10 @@
 					{
 						m_JalreRo.m_MachTimeOut = 0;	//	then reset the Mach Time Out
 					}
+					// The damper picks the channel, read it once for all the checks below
+					float activeThrottle = m_JalreRo.m_ControlData[m_JalreRo.DamperOpen() ? 0 : 3].throttle;
 					// If there are no throttle requests, kill the machine...
-					if(m_JalreRo.m_ControlData[m_JalreRo.DamperOpen() ? 0 : 3].throttle == MAXTHROTTLE)
+					if(activeThrottle == MAXTHROTTLE)
 					{
 						m_JalreRo.m_MachTimeOut = 0;	//	then reset the Mach Time Out
 					}
@@ -60,37 +62,21 @@
 						@override = 1;
 						m_JalreRo.m_MachTimeOut = 0;
 					} 
-					else if (m_JalreRo.RFG_HUMCOOL(0))	// In Humidity Mode
-					{
-						bool rampTemp = (m_JalreRo.m_ControlData[0].throttle < 0) ||
-							(m_JalreRo.m_ControlData[3].throttle < 0);
-
-						if (rampTemp)	// if temperature ramping..
-						{
-							@override = 1;
-							m_JalreRo.m_MachTimeOut = m_JalreRo.m_SeParams.machTimeOut*4;
-						}
-						else
-						{  // not temp ramping..
-							if(m_JalreRo.m_MachTimeOut!=0)
-								m_JalreRo.m_MachTimeOut--;
-						  	if(m_JalreRo.m_MachTimeOut!=0)
-							 	@override=1;
-					  		else
-							  	@override=0;
-						}
-					}
-					else if (m_JalreRo.m_ControlData[m_JalreRo.DamperOpen() ? 0 : 3].throttle < 0)
+					// Temperature ramping: the active channel, or either channel in Humidity Mode.
+					// The throttles are tested first, the mode is only asked when it matters.
+					else if (activeThrottle < 0 ||
+						((m_JalreRo.m_ControlData[0].throttle < 0 || m_JalreRo.m_ControlData[3].throttle < 0) &&
+							m_JalreRo.RFG_HUMCOOL(0)))
 					{	
 						@override = 1;
 					   	m_JalreRo.m_MachTimeOut = m_JalreRo.m_SeParams.machTimeOut*4;
 					} 
-					else if (m_JalreRo.m_RSAFlag)
+					else if (m_JalreRo.m_RSAFlag && !m_JalreRo.RFG_HUMCOOL(0))
 					{	// RSA flag must have been set. it snows > 4 hrs and chamber is running.
 						@override = 1;
 					} 
 					else
-					{  // Running Mode
+					{  // Running Mode, or Humidity Mode and not temp ramping
 						if(m_JalreRo.m_MachTimeOut!=0)
 							m_JalreRo.m_MachTimeOut--;
 					  	if(m_JalreRo.m_MachTimeOut!=0)
@@ -133,32 +119,15 @@
 							@override=0;					// Set the RFG override..
 							m_JalreRo.m_MachTimeOut = 0;
 						} 
-						else if (m_JalreRo.RFG_HUMCOOL(0))
-						{
-							bool rampTemp = (m_JalreRo.m_ControlData[0].throttle < 0) ||
-								(m_JalreRo.m_ControlData[3].throttle < 0);
-
-							if (rampTemp)	// if temperature ramping..
-							{
-								@override = 1;
-								m_JalreRo.m_MachTimeOut = m_JalreRo.m_SeParams.machTimeOut*4;
-							}
-							else
-							{  // not temp ramping..
-								if(m_JalreRo.m_MachTimeOut!=0)
-									m_JalreRo.m_MachTimeOut--;
-						  		if(m_JalreRo.m_MachTimeOut!=0)
-								 	@override=1;
-					  			else
-							  		@override=0;
-							}
-						}
-						else if (m_JalreRo.m_ControlData[0].throttle < 0)
+						// Temperature ramping: channel 0, or channel 3 as well in Humidity Mode.
+						// Ask the mode again here, the pumpdown override may have moved it.
+						else if (m_JalreRo.m_ControlData[0].throttle < 0 ||
+							(m_JalreRo.m_ControlData[3].throttle < 0 && m_JalreRo.RFG_HUMCOOL(0)))
 						{	
 							@override = 1;
 					   		m_JalreRo.m_MachTimeOut = m_JalreRo.m_SeParams.machTimeOut*4;
 						} 
-						else // Running Mode
+						else // Running Mode, or Humidity Mode and not temp ramping
 						{
 							if(m_JalreRo.m_MachTimeOut!=0)
 								m_JalreRo.m_MachTimeOut--;
@@ -600,25 +569,24 @@
 		{
 			byte control;
 
-			if (m_JalreRo.IsSPDChamber())		// Solenoids
+			// Chamber type and refrig mode hold for the whole pass, ask once
+			bool spdChamber = m_JalreRo.IsSPDChamber();
+			bool slChamber = m_JalreRo.IsSLChamber();
+			bool humCool = m_JalreRo.RFG_HUMCOOL(0);
+			bool lowHum = humCool && m_JalreRo.m_RTParams.lowhumEnabled;
+
+			if (spdChamber)		// Solenoids
 			{
-				if (m_JalreRo.RFG_HUMCOOL(0) && !m_JalreRo.IsMechAstChamber()) 
+				if (humCool && !m_JalreRo.IsMechAstChamber())
 				{
 					OverRide((byte)0, (byte)11, (byte)255);		// energize full open valve
 					OverRide((byte)0, (byte)10, (byte)255);		// PWRSAVE de-energize to open
-					OverRide((byte)0, (byte)3, (byte)255);			// Charge open - for SLpitches Install between cond and evap
-					if(StandardHumidityRange())
-						m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.EPR_BP, false);
-					else
-						m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.EPR_BP, true);
+					bool chargeDone = m_JalreRo.m_ControlData[4].throttle == -100.0F &&
+						m_JalreRo.m_ControlData[4].resetError == 0.0F;
+					// Charge open until complete - for SLpitches Install between cond and evap
+					OverRide((byte)0, (byte)3, chargeDone ? (byte)0 : (byte)255);
 					// stripe hump bypass after charge complete, not sure we need this.
-					if (m_JalreRo.m_ControlData[4].throttle == -100.0F && 
-						m_JalreRo.m_ControlData[4].resetError == 0.0F)
-					{
-						m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.EPR_BP, true);
-						OverRide((byte)0, (byte)3, (byte)0);
-					}
-
+					m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.EPR_BP, !StandardHumidityRange() || chargeDone);
 				}
 				else 
 				{
@@ -637,29 +605,26 @@
 							m_JalreRo.SetSysEnabled(JalreRo.SYSENABLE.EPR_BP, false);
 					}
 				}
-			}
-
-			if (m_JalreRo.IsSPDChamber())		// Purge solenoid
-			{
+
+				// Purge solenoid
 				control = (byte)1;
 				if(m_JalreRo.IsRunning() && m_JalreRo.m_RTParams.purgeEnabled)
 					control =(byte)0;
-				else if (m_JalreRo.RFG_HUMCOOL(0) && m_JalreRo.m_RTParams.lowhumEnabled)
+				else if (lowHum)
 					control =(byte)255;
 				OverRide((byte)0, (byte)9, control);
 			}
 
 			if(((int)m_JalreRo.m_ChamberModel == 0 && m_JalreRo.m_SPDConfig.waterLev) ||	// 8064 check water bleed valve
-				m_JalreRo.IsSLChamber())
+				slChamber)
 			{
-				OverRide((byte)0, m_JalreRo.IsSLChamber() ? (byte)(6) : (byte)(4),
-					(m_JalreRo.RFG_HUMCOOL(0)  && m_JalreRo.m_RTParams.lowhumEnabled) ? (byte)255 : (byte)0);
+				OverRide((byte)0, slChamber ? (byte)(6) : (byte)(4), lowHum ? (byte)255 : (byte)0);
 			}
 
 			if(m_JalreRo.m_SPDConfig.waterLev)
 			{
 				// Low Ref Level
-				if (m_JalreRo.RFG_HUMCOOL(0)) 
+				if (humCool)
 				{
 					if(m_JalreRo.m_XdcrStatus[0][2] != 0)
 					{
@@ -732,7 +697,7 @@
 				}
 			}
 
-			if (!m_JalreRo.IsSPDChamber() && m_JalreRo.m_ThermotrimmerConfig.bThermotrimmer && m_JalreRo.IsIndependentThermotrimmer())
+			if (!spdChamber && m_JalreRo.m_ThermotrimmerConfig.bThermotrimmer && m_JalreRo.IsIndependentThermotrimmer())
 			{
 				if(m_JalreRo.m_RTParams.thermotrimmerEnabled)
 				{
